The state machine mishandles some state change requests. If a state asks for a direct change while it is being exited, its exit logic runs a second time and the machine ends up with no current state. If a state queues a change while a queued change is being applied, the new request silently disappears. A queued change that is ignored because the state is already active is still reported as applied, so callers skip that frame's update. Requests made during a switch should take effect, exit logic should run once per switch, and ignored requests should be reported as not applied.

The first two symptoms share a root. The machine treats a switch as something that happens in isolation, yet a switch calls into state code, and state code is exactly what asks for more switches. ChangeState and AnyStateUpdate both keep their working data in public fields while those callbacks run, and neither allows for a callback changing that data underneath them.

The worst case is ChangeState called from OnExit. ChangeState stores the target in nextState, calls currentState.OnExit(), and only afterwards moves currentState into previousState and nextState into currentState. While OnExit runs, currentState is still the state being left. A nested call therefore overwrites nextState and calls OnExit on the same object again. If the state asks unconditionally, this recurses without end.

Suppose it asks only once. The current state is Idle, something calls ChangeState("Run"), and Idle's first OnExit calls ChangeState("Jump"). The nested call sets nextState to Jump, exits Idle a second time, makes Jump current and sets nextState to null. Control returns to the outer call, which sets previousState to Jump and currentState to nextState, now null. The switch then has nothing to enter and fails with a null reference, and the machine is left without a current state.

The natural meaning of the nested call is that the state being left wants to go elsewhere. The machine already has a place for that: nextState is the destination of the running switch and is not consumed until OnExit returns. So when an exit is in progress, ChangeState only needs to store the new target there and return. In the same example Idle exits once, nextState becomes Jump, and the outer call finishes with previousState as Idle and currentState as Jump. Run is never entered.

I considered finishing the switch to Run first and then starting another to Jump. That would run the enter and exit logic of a state nobody wants any more, and it raises the question of what happens if Run's OnEnter asks for a third state. Redirecting avoids both, and if OnExit asks twice for other states the later one wins, which matches how a newer queue call already overwrites an older one.

To recognise the situation I need to know that OnExit is running. Testing nextState for null is tempting but unsafe: if OnExit throws, nextState keeps its value, and every later ChangeState would be mistaken for a redirect that no switch ever completes. A private flag, isExiting, set just around the OnExit call and reset in a finally block, does not have that weakness. The exception still propagates as it does today.

The flag is deliberately off during OnEnter. By then currentState is already the new state and nextState is null, so a ChangeState from OnEnter is a proper switch of its own and works now. Deferring it would change what such a state sees when the call returns. Falling back to the default state from inside a state is common practice in this program, so I want that path left alone.

The second problem is in AnyStateUpdate. It passes queuedState to ChangeState and clears the queue after the call returns. Take a queue holding "Attack", where Attack's OnEnter queues "Recover". Today queuedState becomes "Recover" during the switch and is then reset to the empty string, so Recover never happens. The same state entered through a direct ChangeState keeps its queued request, because nothing clears the queue on that path. Whether a request survives should not depend on how the switch was started.

The remedy is to copy the name and the self-transition setting into locals and clear the fields before switching. With the same input, queuedState is empty when the switch to Attack begins, "Recover" is written into it by OnEnter, and it is still there for the next AnyStateUpdate. I do not drain the queue in a loop, because a state that always queues something on entry would then hang the frame. One queued change per update remains the rule.

Clearing first has two side effects worth stating. Code in a callback that reads queuedState now sees an empty string rather than the name being applied, unless something has been queued since. And if the queued name is unknown, the lookup in states still logs and throws, but the bad name is gone afterwards. At present it stays queued and throws again on every following update, so this is an improvement.

The third problem is the return value. The comment promises true only when a queued change was applied, but the method returns true for any non-empty queue. If Run is current and "Run" is queued without allowSelfTransition, ChangeState returns early and AnyStateUpdate still reports true. Entity updates its current state only when it gets false, so that frame does nothing. A state that queues its own name from every update would run only every second frame. After the change the request is still discarded, but the result is false and the update goes ahead. That can make such a state visibly faster, so anything tuned around the skipped frames has to be checked.

Having ChangeState return a bool would be the direct way to report this, but it is a public method on a class that implements IFSM, and the interface probably declares it as void. I prefer to move the self-transition rule into a private method, IsIgnoredSelfTransition, that both callers use. The rule itself is unchanged, including the exemption for names containing "Hurt" or "Frozen", so queuing "Hurt" while in "Hurt" re-enters and reports true as before.

The rule still comes first in ChangeState, ahead of the redirect. If Idle is being left for Run and its OnExit calls ChangeState("Idle") without allowing self-transition, the call is ignored and Run is entered. With allowSelfTransition it redirects back to Idle, which is exited once and entered again. One visible difference remains for OnExit code: when its ChangeState call returns, currentState is still the state being left and nextState holds the new target. An unknown name still throws out of the nested call before nextState is touched.

Tests should pin down the Idle, Run, Jump case with a count of exits and the final previous and current names, a request queued from OnEnter and one queued from OnExit each surviving into the next update, and a false result for an ignored queued name beside a true result for "Hurt". One more should let OnExit throw and then check that a later ChangeState performs a full switch. The comments describing the dropped request and the immediate switch also need to match the new behaviour.

@@ -3,6 +3,10 @@
  * state, moves it into previousState and calls OnEnter on the target. ChangeState switches at
  * once, while QueueChangeState records one pending name for AnyStateUpdate to apply later, and a
  * newer queue call overwrites an older one. An empty queuedState means nothing is pending.
+ *
+ * States may ask for a change from inside their own callbacks. From OnExit, ChangeState does not
+ * start a second switch but redirects the running one to the new target. From OnEnter it starts a
+ * switch of its own. A name queued from either callback waits for the next AnyStateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
 	public IState previousState;
 
+	/// <summary>
+	/// The target of the running switch, set before OnExit is called and cleared before OnEnter.
+	/// A ChangeState call made from OnExit replaces it.
+	/// </summary>
 	public IState nextState;
 
 	/// <summary>
@@ -28,6 +36,12 @@
 
 	public bool queuedAllowSelfTransition;
 
+	/// <summary>
+	/// True only while OnExit of the current state runs. nextState cannot stand in for this,
+	/// because it keeps its value when OnExit throws.
+	/// </summary>
+	private bool isExiting;
+
 	public FSM()
 	{
 		states = new Dictionary<string, IState>();
@@ -70,18 +84,30 @@
 
 
     /// <summary>
-    /// Returns true only when a queued change was applied. The queue is cleared after ChangeState
-    /// returns, so a change queued from OnExit or OnEnter during this call is dropped.
+    /// Returns true only when a queued change was applied. A queued change to the state that is
+    /// already active is discarded and gives false, unless it may re-enter. At most one change is
+    /// applied per call, so a change queued from OnExit or OnEnter during this call stays pending
+    /// for the next one.
     /// </summary>
     public bool AnyStateUpdate()
     {
         if( queuedState != string.Empty )
         {
-            ChangeState(queuedState, queuedAllowSelfTransition);
+            // Take the request off the queue before switching, because OnExit and OnEnter may
+            // queue a new one.
+            string targetStateName = queuedState;
+            bool allowSelfTransition = queuedAllowSelfTransition;
 
             queuedState = string.Empty;
             queuedAllowSelfTransition = false;
 
+            if( IsIgnoredSelfTransition(targetStateName, allowSelfTransition) )
+            {
+                return false;
+            }
+
+            ChangeState(targetStateName, allowSelfTransition);
+
             return true;
         }
         else
@@ -108,10 +134,7 @@
 
     public void ChangeState(string targetStateName, bool allowSelfTransition = false)
 	{        
-        // Re-entering the current state is ignored unless allowSelfTransition is set. Names
-        // containing "Hurt" or "Frozen" always re-enter and run OnEnter again.
-        if (currentState != null && currentState.name == targetStateName && !allowSelfTransition && 
-            !targetStateName.Contains("Hurt") && !targetStateName.Contains("Frozen"))
+        if (IsIgnoredSelfTransition(targetStateName, allowSelfTransition))
             return;
 
         if ( !states.ContainsKey(targetStateName))
@@ -121,12 +144,29 @@
 
 		nextState = states[targetStateName];
 
+		// This call comes from OnExit of a running switch. That switch enters nextState as soon
+		// as OnExit returns, so storing the new target is enough to redirect it.
+		if (isExiting)
+		{
+			return;
+		}
 
 		if (currentState != null)
 		{
-			currentState.OnExit();
+			isExiting = true;
+
+			try
+			{
+				currentState.OnExit();
+			}
+			finally
+			{
+				// If OnExit throws, later calls must not be mistaken for redirects.
+				isExiting = false;
+			}
 		}
 
+		// OnExit may have redirected the switch, so the target is read from nextState only now.
 		// nextState holds the target only while the switch runs.
 		previousState = currentState;
 		currentState = nextState;
@@ -135,6 +175,16 @@
 		currentState.OnEnter();
 	}
 
+    /// <summary>
+    /// Re-entering the current state is ignored unless allowSelfTransition is set. Names
+    /// containing "Hurt" or "Frozen" always re-enter and run OnEnter again.
+    /// </summary>
+    private bool IsIgnoredSelfTransition(string targetStateName, bool allowSelfTransition)
+    {
+        return currentState != null && currentState.name == targetStateName && !allowSelfTransition &&
+            !targetStateName.Contains("Hurt") && !targetStateName.Contains("Frozen");
+    }
+
     public void ReplaceState(IState newState)
     {
         if (!states.ContainsKey(newState.name))
